A download whose connection goes quiet never ends. If the server stops sending without closing the request, the task is neither completed nor failed, so no completion event fires, the owner never gets to retry, and the player waits indefinitely. I want callers to be able to set a per-task limit, StallTimeout, in seconds without any movement. Past that limit the attempt counts as failed through the usual events, and a restart gets a full new wait. Callers should be able to tell a stall from a request error and read a reason. Slow but moving downloads and app suspension must not trip it. The limit is off by default, leaving existing downloads as they are.

The task knows only two ways for an attempt to end. Completed needs isDone together with a progress of exactly 1, and Failed needs a non-empty error on the WWW object. Update acts on the attempt only when one of those is true. Anything in between is treated as a download still under way, however long it has been in that state.

That gap is where a quiet connection lands. If the server accepts the request, sends part of the body and then goes silent, isDone stays false and error stays empty for as long as the platform keeps the socket open. Neither condition ever holds, so taskFinished does not fire. MonoDownloader attaches its Complete handler to taskFinished and compares CurrentAttempt with its own maximum, so its retry handling is only useful if the task admits that an attempt is over.

There is a second way into the same hole. Completed compares progress with exactly 1, so a request that reports isDone with no error but a progress of 0.97 is neither completed nor failed. I don't want to loosen that comparison here, because it decides what counts as a good file. A limit on time without movement covers this case too, since nothing about such a request changes any more.

The natural place for the remedy is the task itself. It owns the WWW object, it is updated each frame by its owner, and its Failed property is already the signal that an attempt went wrong. If a stall makes Failed true, the existing event path carries the news without a new event, and owners that already handle failures handle this one as well. Putting a timer in the downloader instead would leave tasks driven by anyone else exposed, and the downloader would still need some way to tell the task that it has failed.

I consider a limit on the total duration of an attempt and reject it. Packages can be large and mobile links slow, so any total that is generous enough for a big file is useless for a small one. What separates a dead download from a slow one is whether anything still arrives, so the clock has to restart whenever there is movement.

For movement I look at both progress and bytesDownloaded. Progress alone is risky: when the response doesn't announce its length, it probably stays put while data keeps coming. The byte count alone would miss a phase where only progress moves. Any difference in either value from the last one seen counts as movement and sets the idle time back to zero.

Measuring time needs some care. Game time is wrong, because it can be scaled or stopped while a download goes on, so I use Time.realtimeSinceStartup. A plain difference between now and the last movement has its own trap: if the application is suspended for ten minutes, that whole gap could be charged to the download on the first frame back. So I add up the time between updates and let each step contribute at most one second. A ten-minute suspension then costs one second of the allowance. The price is that an owner which updates less often than once a second detects a stall later than the configured limit, which is the safe direction to be wrong in.

Take a limit of 30 seconds and a request that stops at 4096 bytes with progress 0.4. With the present lines, Completed is false, Failed is false, and both remain so on every later frame. With the new ones, the idle time grows from the first unchanged reading and, once it reaches 30, Stalled and Failed become true within that same Update, IsSuccesfull is false, and Error reads "Download stalled at 4096 bytes". The request that is done with progress 0.97 goes the same way. If one more byte arrives at 29 seconds, the idle time drops to zero and the attempt carries on.

The verdict has to stick until the next Start. A stalled request is still open, and it could finish a moment after the task has been reported as failed. If IsSuccesfull looked only at Completed and the error, it could flip to true on a task its owner has already filed as failed, with no file written for it. ContentLoader decides on IsSuccesfull before it reads the response text, so that property must agree with what was reported. I therefore express it as Completed and not Failed. For a task that never stalls this is the same condition as now, and Completed being checked first still protects the case before Start.

Start is where a new attempt begins, so it clears the verdict, the idle time and the values last seen, and notes the current time. Without that, a retry would begin as failed, or inherit the waiting of the previous attempt. I don't release the quiet WWW at the moment of the stall, because MonoDownloader reads Thread.progress across its active tasks and a null there could break the sum. The request stays until Start replaces it or Dispose releases it, as happens with a failed one today. Dispose clears the verdict as well, so a released task doesn't keep claiming a stall.

The limit must be opt-in. Some callers may rely on very patient downloads, and no single number suits every package and network. With StallTimeout at its default of 0, the watch only notes the time and zeroes the idle counter, and Failed can then depend only on the error, as now. Zero or anything below it means off. StartDownload has DownloaderTask as its return type, so a caller can probably set the limit on what it gets back. Turning it on in the middle of a download is fine too, because the idle time has been held at zero until then.

Callers also need to know why an attempt failed. After a stall, Thread.error is still empty, so code that shows only that text would show nothing. Stalled answers the yes-or-no question, and Error gives one place to read a reason: the stall text when there is one, otherwise whatever the request reports, and null before Start. Failed itself keeps its present requirement that Start has run, and its comment needs to mention the second reason for being true. The description at the top of the file also has to say that a stall ends an attempt.

The first thing a test should pin down is the default: a silent server with no limit set leaves Failed false well past any plausible timeout. Then, with a short limit, the same server should make Stalled and Failed true, leave IsSuccesfull false and fire taskFinished. A server that trickles bytes at intervals shorter than the limit should never trip it, even when the whole transfer takes several times that long. A restart after a stall should show Failed as false again and grant the full wait.

One thing still has to be checked on the target platforms: how quickly disposing a request that is still in flight returns. Start already disposes the previous request before opening another, but until now that request has usually ended, whereas a stalled one is probably still connected. If it proves slow somewhere, that affects only callers who set a limit, and it is still better than a download that never finishes.

@@ -1,9 +1,10 @@
 /*
  * Wraps one WWW download from a URL to a local file path, with an attempt counter and two
  * completion events. Start counts an attempt and opens a fresh WWW request. The owner calls Update
- * each frame, and once the request is done or has an error, Update fires taskFinished (writing the
- * file first on success) and then taskFinishedSucsess. Dispose releases the request and detaches
- * every handler.
+ * each frame, and once the request is done, has an error or has stalled, Update fires taskFinished
+ * (writing the file first on success) and then taskFinishedSucsess. A request stalls when
+ * StallTimeout is set and nothing has moved for that long; the limit is off by default. Dispose
+ * releases the request and detaches every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
 
 		public WWW Thread{ get { return _www;}}
 
+		// Longest time one Update may add to the idle time, so that a suspended application does
+		// not use up the whole limit in a single frame.
+		private const float MAX_IDLE_STEP = 1f;
+
+		private float _stallTimeout;
+		private float _idleTime;
+		private float _lastWatchTime;
+		private float _seenProgress;
+		private int _seenBytes;
+		private bool _stalled;
+
+		/// <summary>
+		/// Seconds an attempt may go without any movement before it counts as failed. Zero or less
+		/// turns the limit off, which is the default.
+		/// </summary>
+		public float StallTimeout
+		{
+			get { return _stallTimeout; }
+			set { _stallTimeout = value; }
+		}
+
+		/// <summary>
+		/// True once the current attempt has exceeded StallTimeout; stays true until the next Start
+		/// or Dispose, even if the request finishes late.
+		/// </summary>
+		public bool Stalled{ get { return _stalled;}}
+
 		public bool Started { get { return _www != null;}}
 
 		/// <summary>
@@ -41,12 +69,28 @@
 		/// </summary>
 		public bool Completed { get { return (Started) ? (_www.isDone && _www.progress == 1f) : false; }}
 		/// <summary>
-		/// Reads _www directly, so it needs Start to have run; Update checks Started before using
-		/// it.
-		/// </summary>
-		public bool Failed{ get { return !String.IsNullOrEmpty(_www.error); }}
-
-		public bool IsSuccesfull{ get { return (Completed && String.IsNullOrEmpty(_www.error));}}
+		/// True when the attempt has stalled or the request has an error. Reads _www directly, so
+		/// it needs Start to have run; Update checks Started before using it.
+		/// </summary>
+		public bool Failed{ get { return _stalled || !String.IsNullOrEmpty(_www.error); }}
+
+		public bool IsSuccesfull{ get { return (Completed && !Failed);}}
+
+		/// <summary>
+		/// Why the current attempt failed: the stall if there was one, otherwise the error of the
+		/// request. Null before Start.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				if (_stalled)
+				{
+					return "Download stalled at " + _seenBytes + " bytes";
+				}
+				return (Started) ? _www.error : null;
+			}
+		}
 
 		public DownloaderTask(string from, string to)
 		{
@@ -111,12 +155,19 @@
 			_currentAttempt++;
 			if (_www != null) _www.Dispose();
 			_www = new WWW(_from);
+			ResetStallWatch();
 		}
 
 		public void Update()
 		{
 			if (Started)
 			{
+				if (!Completed && !Failed)
+				{
+					// May turn Failed on, so a stall is reported in this same Update.
+					WatchForStall();
+				}
+
 				if (Completed || Failed)
 				{
 					// This runs first so the file at To is written before taskFinishedSucsess
@@ -130,6 +181,50 @@
 			}
 		}
 
+		void ResetStallWatch()
+		{
+			_stalled = false;
+			_idleTime = 0f;
+			_lastWatchTime = Time.realtimeSinceStartup;
+			_seenProgress = 0f;
+			_seenBytes = 0;
+		}
+
+		void WatchForStall()
+		{
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - _lastWatchTime, MAX_IDLE_STEP);
+			_lastWatchTime = now;
+
+			if (_stallTimeout <= 0f || TakeMovement())
+			{
+				_idleTime = 0f;
+				return;
+			}
+
+			_idleTime += step;
+			if (_idleTime >= _stallTimeout)
+			{
+				_stalled = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the request has moved since the last call and remembers where it is now.
+		/// </summary>
+		bool TakeMovement()
+		{
+			// Both are compared because progress can stand still while bytes keep arriving, for
+			// example when the size of the response is unknown.
+			float progress = _www.progress;
+			int bytes = _www.bytesDownloaded;
+			bool moved = progress != _seenProgress || bytes != _seenBytes;
+
+			_seenProgress = progress;
+			_seenBytes = bytes;
+			return moved;
+		}
+
 		void SaveTask()
 		{
 			if (Completed)
@@ -147,6 +242,7 @@
 		{
 			_www.Dispose();
 			_www = null;
+			_stalled = false;
 			_parameters.Clear();
 
 			taskFinishedSucsess = null;
